The DrawBuffer getter mixes lazy caching with a chain that picks the buffer kind, and the Mono override is buried inside the GDI+ condition. Separate the two concerns so the platform rule and the type mapping read plainly, without changing which buffer any caller gets.

The DrawBuffer getter does two jobs at once. It checks whether _drawBuffer is null, and inside that check it walks an if/else chain that assigns the field in three separate branches. The first condition also joins two unrelated facts: that the requested type is GDIPlus, and that the process runs on Mono. The second overrides the requested type whatever it is, yet it looks like just another way to match one entry. The null result for an unknown value is only implied by the missing final else, so a comment has to explain it.

I want the getter to keep only the caching, with selection in a private method beside it. That method first settles the effective type, GDIPlus on Mono and _drawType otherwise, and then maps it to a buffer with a switch expression. Merely reordering the chain would leave the repeated assignments and the implicit null. Changing _drawType itself on Mono would be wrong, because the DrawType property would then report something the caller never set. So the override stays in a local variable.

The results match case by case. With DrawType at WinApi off Mono, the present chain fails the first condition and builds a DrawBufferWinApi; the switch picks the same class. With RazorWinApi on Mono, the first condition succeeds today and gives a DrawBufferGdiPlus, and the new local becomes GDIPlus and gives the same. An undefined value such as (DrawBufferType)99 yields null off Mono and the GDI+ buffer on Mono, both before and after. Every branch still passes ClientSize, read when the buffer is created.

GraphControl sets DrawType on several panels and draws through their DrawBuffer, so the property keeps its nullable type and its lazy behaviour. A null result is still not remembered, so a later access tries again. A test should pin the concrete class for each of the three types, the null for an undefined value off Mono, and that two consecutive reads return the same instance.

@@ -50,15 +50,7 @@
 	public DrawBuffer? DrawBuffer {
 		get {
 			if(_drawBuffer == null) {
-				// An unknown enum value leaves the buffer null. Mono has no gdi32, so it always
-				// takes the GDI+ buffer.
-				if(_drawType == DrawBufferType.GDIPlus || Type.GetType("Mono.Runtime") != null) {
-					_drawBuffer = new DrawBufferGdiPlus(this.ClientSize);
-				} else if(_drawType == DrawBufferType.WinApi) {
-					_drawBuffer = new DrawBufferWinApi(this.ClientSize);
-				} else if(_drawType == DrawBufferType.RazorWinApi) {
-					_drawBuffer = new DrawBufferRazorWinApi(this.ClientSize);
-				}
+				_drawBuffer = CreateDrawBuffer();
 			}
 			return _drawBuffer;
 		}
@@ -75,6 +67,18 @@
 				this.DrawBuffer.IsDrawn = value;
 			}
 		}
+	}
+
+	DrawBuffer? CreateDrawBuffer() {
+		// Mono has no gdi32, so it always takes the GDI+ buffer.
+		var type = Type.GetType("Mono.Runtime") != null ? DrawBufferType.GDIPlus : _drawType;
+		return type switch {
+			DrawBufferType.GDIPlus => new DrawBufferGdiPlus(this.ClientSize),
+			DrawBufferType.WinApi => new DrawBufferWinApi(this.ClientSize),
+			DrawBufferType.RazorWinApi => new DrawBufferRazorWinApi(this.ClientSize),
+			// An unknown enum value leaves the buffer null.
+			_ => null,
+		};
 	}
 
 	public void Clear() {
